Choosing "Don't Apply scaling" from the context menu of one radix-2 FFT block changes scaling for every such block at once, because they all share one flag. A design with two transforms cannot have one scaled and the other not, and nothing on the menu warns of this. The menu choice should affect only the block it was opened on. It should be possible to put a block back on the common setting, and to change that common setting from the menu deliberately. Code that uses ApplyScaling must keep working, and saved designs must keep their present format.

The scaling setting sits in one static field, `_applyScaling`, behind the public static property `ApplyScaling`. The context menu is opened on a particular block, yet its handler does `ApplyScaling = !ApplyScaling`, which inverts the value for the whole type. The comment in the handler says so openly: every instance sees the change. So this is known behaviour, but it is a poor fit for a menu that belongs to one block.

Take two blocks, A and B, in a fresh session. `ApplyScaling` reads true, so both menus offer "Don't Apply scaling". The user clicks it on A. The static goes to false, and the next time B's menu opens it offers "Apply scaling", although nobody touched B. If the user then clicks B's item to put B right, A is scaled again as well. With the present lines no sequence of clicks leaves A unscaled and B scaled.

What I want is two levels. The static stays as a shared default, and each block can hold an optional choice that wins over it. A nullable bool is the natural shape: null means the block follows the default, true or false means it has decided. `EffectiveScaling` combines the two with `_ownScaling ?? _applyScaling`, and that is what the first menu item has to consult instead of the static.

The simpler alternative is to make the flag a plain instance bool and drop the static. I reject that for two reasons. `ApplyScaling` is public and settable, so other code may read or assign it, and removing it or turning it into an instance member would break such code. A plain bool also cannot tell a block that was deliberately set to true from one that was never touched, so a later change of the default could not reach the right blocks.

Another idea is to copy the static into each block at construction and let them drift from there. That also breaks something that works today: code that assigns `ApplyScaling` after blocks exist expects those blocks to follow. With the nullable choice, a block that has never been clicked reads the static at the moment it is asked, so an assignment still reaches it immediately, just as it does now.

Running the same example with the new lines: both blocks start with no choice, so `EffectiveScaling` is true for each and both menus offer "Don't Apply scaling". Clicking it on A stores false on A alone. A's menu then offers "Apply scaling", while B still offers "Don't Apply scaling", and `ApplyScaling` is still true. That is the state the present code cannot reach.

The handler has to invert the effective value, not the stored one, since the stored one may be null. `OwnScaling = !EffectiveScaling` does that, and it always does what the item text promised when the menu was built, provided the setting has not moved in between. Two clicks on A leave it with an own choice of true. That equals the default for now, but it is not the same state as having no choice: if the default later goes to false, A stays scaled.

That difference is why a way back is needed. Without one, a block that has been clicked once would be cut off from the default for as long as it lives. So when a block holds a choice, the menu gains an item that clears it, and its text says whether the default is on or off, so the user knows what they are returning to. For a block without a choice the item would do nothing, so it is left out there.

Changing the default was, in effect, what the old item did, and some users may rely on switching everything together. I keep that ability as a separate item with its own wording, "Don't Apply scaling by default" or "Apply scaling by default". Its handler runs the old line, `ApplyScaling = !ApplyScaling`. It deliberately does not touch blocks that have decided for themselves. If the user has set A to unscaled and then turns the default off and on again, A stays unscaled throughout and B follows both times.

The existing item keeps its two texts and its place at the top, and the base items still come after all the scaling items. The handler keeps its name and signature and stays protected and virtual, so a derived class that overrides it still compiles and is still called. The two new handlers follow the same pattern, including the lower-case names, so that they match the one already there.

Saving needs care. `GetObjectData` only passes through to the base, and the deserialising constructor has an empty body after its base call, so scaling is not written by this class today. Writing the new choice would be useful, but it would alter the stored format, and that must stay as it is. I therefore leave both methods as they are and document that a loaded block starts out following the default. The field also gets `NonSerialized`, in case the base collects fields by reflection; I have not established whether it does, and the attribute is harmless if it does not.

One consequence needs checking in the rest of the program. Anything that reads `ApplyScaling` to decide how a particular block behaves will no longer notice a click on that block's first item, because the click no longer moves the static. Such a reader should ask the block for `EffectiveScaling` instead. The header comment says that code generation here yields null or zero, so this class itself probably has no such reader outside the menu, but a generator elsewhere might. Code that only assigns the static needs no change.

Several comments become false and have to move with the behaviour. The header says that scaling lives in a static field and that the handler inverts it; it should describe the default, the block's choice and the three items. The menu summary gives an example in which clicking sets the flag true, which is now true of the block and not of the shared flag. The handler's remark about every instance seeing the change now belongs to the handler for the default.

A test can pin this down without opening a menu, through the properties. With two fresh blocks and the default true, setting `OwnScaling` to false on one must leave the other's `EffectiveScaling` true and `ApplyScaling` true. Turning the default off must then move only the second block, and setting the first back to null must make it follow again. For the menu, the test should check that the return item appears only while a choice exists. Since the default is static, each test must restore it afterwards, or the next one inherits its value.

@@ -1,9 +1,11 @@
 /*
  * Declares the radix-2 complex FFT block, marked Obsolete, with one input and one output pin and a
- * scaling toggle of its own, separate from the radix-4 block's flag. Scaling lives in a private
- * static field exposed through a public static property, so any code, not only the menu handler,
- * can change it for every instance at once. The context menu item names the action a click would
- * take, and the handler inverts the flag. Code generation yields null or zero, and resource calls
+ * scaling toggle of its own, separate from the radix-4 block's flag. Scaling has two levels: a
+ * shared default in a private static field, which any code can set through a public static
+ * property, and an optional choice held by each block, which wins over the default for that block
+ * and is not saved. The context menu inverts the block's scaling, returns a block that has made a
+ * choice to the default, and inverts the default itself; each item names the action a click would
+ * take. Code generation yields null or zero, and resource calls
  * succeed without doing anything.
  */
 using System;
@@ -29,6 +31,7 @@
     {
         /// <summary>
         /// Runs before the type is first used, so ApplyScaling reads true until something sets it.
+        /// Blocks without a choice of their own are therefore scaled to begin with.
         /// </summary>
         static R2FFTSubADAU145X()
         {
@@ -36,18 +39,52 @@
         }
 
         private static bool _applyScaling;
+
+        /// <summary>
+        /// Shared default. It decides for every block that has no choice of its own.
+        /// </summary>
         public static bool ApplyScaling { get { return _applyScaling; } set { _applyScaling = value; } }
 
-        /// <summary>
-        /// Example: when ApplyScaling is false the item reads "Apply scaling", and clicking it sets
-        /// the flag true. The base items follow this one.
+        // Null while the block follows the shared default. Kept out of the saved data.
+        [NonSerialized]
+        private bool? _ownScaling;
+
+        /// <summary>
+        /// The block's own choice, or null when it follows ApplyScaling.
+        /// </summary>
+        public bool? OwnScaling { get { return _ownScaling; } set { _ownScaling = value; } }
+
+        /// <summary>
+        /// The scaling that holds for this block: its own choice if it has one, otherwise the
+        /// current value of ApplyScaling.
+        /// </summary>
+        public bool EffectiveScaling { get { return _ownScaling ?? _applyScaling; } }
+
+        /// <summary>
+        /// Example: when this block is not scaled the first item reads "Apply scaling", and clicking
+        /// it scales this block only. A block with a choice of its own also gets an item that
+        /// returns it to the shared default. The last scaling item inverts that default, and the
+        /// base items follow it.
         /// </summary>
         public override void AddAlgorithmMenuItemContextMenu(ContextMenu cm)
         {
-            if (ApplyScaling)
+            if (EffectiveScaling)
                 cm.MenuItems.Add(CreateMenuItem("Don't Apply scaling", scalingMenuHandler));
             else
                 cm.MenuItems.Add(CreateMenuItem("Apply scaling", scalingMenuHandler));
+
+            // Without a choice of its own the block already follows the default.
+            if (OwnScaling.HasValue)
+            {
+                string followText = ApplyScaling ? "Use default scaling (on)" : "Use default scaling (off)";
+                cm.MenuItems.Add(CreateMenuItem(followText, followDefaultScalingMenuHandler));
+            }
+
+            if (ApplyScaling)
+                cm.MenuItems.Add(CreateMenuItem("Don't Apply scaling by default", defaultScalingMenuHandler));
+            else
+                cm.MenuItems.Add(CreateMenuItem("Apply scaling by default", defaultScalingMenuHandler));
+
             base.AddAlgorithmMenuItemContextMenu(cm);
         }
 
@@ -56,11 +93,18 @@
  
         }
 
+        /// <summary>
+        /// A loaded block has no scaling choice of its own and follows ApplyScaling.
+        /// </summary>
         public R2FFTSubADAU145X(SerializationInfo info, StreamingContext context) : base(info, context)
         {
     
         }
 
+        /// <summary>
+        /// Writes the base data only. Neither the shared default nor the block's own scaling choice
+        /// is saved, so the stored format does not depend on them.
+        /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
@@ -85,8 +129,29 @@
         /// <param name="e"></param>   
         protected virtual void scalingMenuHandler(object sender, EventArgs e)
         {
-            // Goes through the public static property, so the change is seen by every instance and
-            // by any other reader of ApplyScaling.
+            // Sets this block's choice only. ApplyScaling and the other blocks stay as they are.
+            OwnScaling = !EffectiveScaling;
+        }
+
+        /// <summary>
+        /// Menu handler to drop the block's own choice, so that it follows the shared default again
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        protected virtual void followDefaultScalingMenuHandler(object sender, EventArgs e)
+        {
+            OwnScaling = null;
+        }
+
+        /// <summary>
+        /// Menu handler to change the shared default
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        protected virtual void defaultScalingMenuHandler(object sender, EventArgs e)
+        {
+            // Goes through the public static property, so the change is seen by every block without
+            // a choice of its own and by any other reader of ApplyScaling.
             ApplyScaling = !ApplyScaling;
         }
 
